The unpacking tests cover zip archives much better than gzipped tars. A zip can be built in one call, and there are zip cases for a member inside a subdirectory and for a file that only looks like an archive by its name. A .tgz can only be built inline, from a single flat member, inside one test. So nothing checks that a gzipped tar with a nested member unpacks into nested directories, or that a fake .tgz gives null and mounts nothing. The test fixture should make tgz archives as easy to build as zips, and those two cases should be covered.

Today `Mounted` has a static `Zip` helper that turns name/data pairs into zip bytes. The zip tests reuse it through `ZipBytes`, and another test class uses it to build docx files. The gzipped-tar case has no such helper. `Unpack_Tgz_IsAnArchiveNotAnImage` creates its own `MemoryStream`, wraps it in a `GZipStream` with `leaveOpen: true`, and writes exactly one `UstarTarEntry` named "a.txt" through a `TarWriter`. It then calls `ms.ToArray()` twice to put the same bytes under "x.tgz" and "y.gz". Building an archive takes this much code, there is no second tgz test, and the coverage is lopsided.

The zip side checks three things the tgz side does not. It checks that "sub/b.txt" ends up as a `NativeBlobFile` under a "sub" child of the root. It checks that the root is cached in `UnpackRoot`. It checks that a file named like an archive but holding plain text gives null from `Unpack(m.Cd, mount: true)`, leaves `UnpackRoot` null, and leaves the parent with a single child. For tgz, only the flat "a.txt" member is checked. Tar entries carry slash-separated paths and no separate directory entries here, so the nested case is a real question for the tgz path. A gzip stream that fails on its header is a different failure from a bad zip central directory, so the failure case is worth its own check too.

I want a `Tgz` helper on `Mounted` that takes the same `params (string Name, byte[] Data)[]` signature as `Zip` and returns the finished bytes. Its body is the inline code from the existing test, with the loop over members taken from `Zip`. The existing comment about disposing the `TarWriter` and the `GZipStream`'s `leaveOpen` moves with that code, because it explains the order of operations that the helper relies on. I keep the `TarWriter` constructor exactly as it is, with the default format and no `leaveOpen`. That way the bytes the existing test feeds in do not change: `Mounted.Tgz(("a.txt", "alpha"u8.ToArray()))` writes the same single entry through the same writer and compression level as the inline code did.

I considered building the tgz bytes once in a static field, the way `ZipBytes` is built. But the existing test and the two new cases need different member sets, so a helper called per test fits better. The existing test also stops calling `ms.ToArray()` twice. It keeps the result in one local and passes it for both "x.tgz" and "y.gz". The comment about the same bytes going under two names stays true. The assertion triple `(false, false, true)` for `IsImage` on "y.gz", `IsImage` on "x.tgz" and `IsCompressed` on "x.tgz" is unchanged.

The first new case puts "a.txt" and "sub/b.txt" into a tgz, mounts it as "x.tgz", and asserts that `Unpack(m.Cd)` returns a `NativeBlobDirectory` that is the same object as `UnpackRoot`. It then finds "sub" and "b.txt" through `Mounted.Child` and reads "bravo". Under the current code nothing exercises this, so a tgz unpacker that flattened paths, or that dropped members whose parent directory has no entry of its own, would pass every test.

The second case mirrors `Unpack_FileThatIsNoArchive_GivesNullAndMountsNothing` with the name "notes.tgz" and the same plain text. `IsCompressed` should be true from the name alone. `Unpack` with `mount: true` should give null, `UnpackRoot` should stay null, and `notes.Parent.Children` should still hold only that file. This checks that a bad gzip header is caught and reported as "not an archive" rather than thrown, and that nothing half-built is attached beside the file.

Edge cases: `Single` in `Mounted.File` still needs unique names, so each test uses distinct member names. "x.tgz" can be reused across tests because each `Mounted` gets its own temp directory and image. I put the nested-tgz test right after the existing tgz test, ahead of the `IsCompressed` test, and the failure test at the end, so the tgz cases sit near their zip counterparts without disturbing existing tests.

No existing check is loosened. Every current assertion stays as it is, the `Zip` helper and its callers are untouched, and the only public addition is the new static helper, which other test classes can also use.

@@ -52,6 +52,17 @@
                 using var s = z.CreateEntry(name, CompressionLevel.NoCompression).Open();
                 s.Write(data);
             }
+        return ms.ToArray();
+    }
+
+    public static byte[] Tgz(params (string Name, byte[] Data)[] members)
+    {
+        var ms = new MemoryStream();
+        // Disposing the TarWriter closes the GZipStream and finishes the gzip data, while the
+        // GZipStream's leaveOpen keeps ms readable.
+        using (var w = new TarWriter(new GZipStream(ms, CompressionLevel.Fastest, leaveOpen: true)))
+            foreach (var (name, data) in members)
+                w.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(data) });
         return ms.ToArray();
     }
 
@@ -120,18 +131,26 @@
     [Fact]
     public void Unpack_Tgz_IsAnArchiveNotAnImage()
     {
-        var ms = new MemoryStream();
-        // Disposing the TarWriter closes the GZipStream and finishes the gzip data, while the
-        // GZipStream's leaveOpen keeps ms readable.
-        using (var w = new TarWriter(new GZipStream(ms, CompressionLevel.Fastest, leaveOpen: true)))
-            w.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, "a.txt") { DataStream = new MemoryStream("alpha"u8.ToArray()) });
+        var bytes = Mounted.Tgz(("a.txt", "alpha"u8.ToArray()));
         // The same bytes go under two names: neither counts as an image, and only the .tgz is
         // checked for unpacking.
-        using var m = new Mounted(("x.tgz", ms.ToArray()), ("y.gz", ms.ToArray()));
+        using var m = new Mounted(("x.tgz", bytes), ("y.gz", bytes));
         var tgz = m.File("x.tgz");
         Assert.Equal((false, false, true), (m.File("y.gz").IsImage(), tgz.IsImage(), tgz.IsCompressed()));
         var a = Assert.IsType<NativeBlobFile>(Mounted.Child(tgz.Unpack(m.Cd)!, "a.txt"));
         Assert.Equal("alpha", Encoding.UTF8.GetString(a.ReadAllBytes()));
+    }
+
+    [Fact]
+    public void Unpack_TgzWithSubdirectory_GivesNestedBlobTree()
+    {
+        using var m = new Mounted(("x.tgz", Mounted.Tgz(("a.txt", "alpha"u8.ToArray()), ("sub/b.txt", "bravo"u8.ToArray()))));
+        var tgz = m.File("x.tgz");
+        var root = Assert.IsType<NativeBlobDirectory>(tgz.Unpack(m.Cd));
+        Assert.Same(root, tgz.UnpackRoot);
+        // The tar holds no entry for sub itself, so unpacking must create that directory.
+        var b = Assert.IsType<NativeBlobFile>(Mounted.Child(Mounted.Child(root, "sub"), "b.txt"));
+        Assert.Equal("bravo", Encoding.UTF8.GetString(b.ReadAllBytes()));
     }
 
     [Fact]
@@ -149,4 +168,16 @@
         // A real zip labelled bin is no longer counted as compressed.
         Assert.False(zip.IsCompressed());
     }
+
+    [Fact]
+    public void Unpack_TgzThatIsNoArchive_GivesNullAndMountsNothing()
+    {
+        using var m = new Mounted(("notes.tgz", "just some plain text, no archive"u8.ToArray()));
+        var notes = m.File("notes.tgz");
+        Assert.True(notes.IsCompressed()); // by its name only
+        Assert.Null(notes.Unpack(m.Cd, mount: true));
+        Assert.Null(notes.UnpackRoot);
+        // A failed gzip read adds nothing, so notes.tgz remains its parent's only child.
+        Assert.Single(notes.Parent.Children);
+    }
 }
